When a collision tears doors or panels off the car, nothing says which parts came loose or why. A fast hit can free all four doors at once and leave no trace. Each release should be reported with its cause and the hit speed.

The release section of OnCollisionEnter runs six blocks, one per part in the have_joint order fdoor_right, rdoor_right, fdoor_left, rdoor_left, bogaj, kapot. Each block clears its flag, unparents the part and hinges it to the car's Rigidbody. A door goes loose on two different triggers: a direct hit on its own collider, or any hit with relative speed above 40. The bogaj and kapot panels only go loose on a direct hit. None of this is reported. When a door drops off after a hit somewhere else on the body, nobody can tell whether the speed rule or the name match fired, or how fast the hit was.

Putting a log line inside each of the six blocks would repeat the same text six times. It would also need each block to work out its own cause. Instead I take a copy of have_joint just before the release blocks. After the last block I compare it with the current flags. Any index that went from true to false is a release made by this hit. Its name comes from a table in the same order as have_joint. The cause is "direct hit" when the first contact's collider name matches that part, and otherwise "relative speed above 40". That second case can only happen for the four doors, since the panels need a direct hit.

The snapshot is taken after the minForce early return, so hits that return early neither release nor log anything, the same as now. If a door is hit directly at more than 40, both conditions hold and I report "direct hit", because the cause check looks only at the collider name. Parts that were already released have false on both sides and are never reported again. Nothing else changes: the same blocks run in the same order with the same joint settings. A test should check that one strong hit logs each newly freed part exactly once, and that a second hit logs nothing for those parts.

For example, take a hit at speed 45 on the "kapot" collider with every part attached. Today it silently frees the four doors and kapot. With the new logging it writes five lines: four doors with "relative speed above 40" and kapot with "direct hit". A speed-10 hit on "fdoor_left" writes one line, for fdoor_left only.

@@ -153,6 +153,8 @@
 				mesh.RecalculateBounds();
 			}
 
+			// Copy of which parts are attached, so the parts this hit releases can be reported.
+			bool[] attachedBefore = (bool[])this.have_joint.Clone();
 			int lowerLimit;
 			JointLimits limits;
 			int upperLimit;
@@ -309,6 +311,14 @@
 				this.hj.breakTorque = 5000;
         	}
         	
+			// Reports each part this hit set loose, and whether it was struck directly or freed by speed.
+			string[] partNames = new string[] {"fdoor_right", "rdoor_right", "fdoor_left", "rdoor_left", "bogaj", "kapot"};
+			for (var p = 0; p < partNames.Length; p++) {
+				if (attachedBefore[p] && !this.have_joint[p]) {
+					string cause = (collision.contacts[0].thisCollider.gameObject.name == partNames[p]) ? "direct hit" : "relative speed above 40";
+					Debug.Log(this.name + ": released " + partNames[p] + " (" + cause + ", relative speed " + collision.relativeVelocity.magnitude + ", hit collider " + collision.contacts[0].thisCollider.gameObject.name + ")");
+				}
+			}
 		}
 	}
 
